The editor tests judge page flow only by the first line of each row. A goods text that loses, repeats or reorders a line at a page break still passes, though the printed certificate would be wrong. The flow tests should check every line of a text over all its pages. Several situations also have no test: a text that grows until it pushes later goods to page 2, a title running over three pages, and a saved certificate opened again, changed and saved once more, including its font size. Cover these without weakening any existing check.

The page flow is judged through Layout, which takes each row's title, splits it at the newline and keeps the first piece. For a title of 80 lines between two short goods it gives "Соль,Строка 1|Строка 53,Перец". That says where each page's part begins and nothing about what lies between. The comment above the return describes this, so it is deliberate, but it leaves the flow tests blind to most of the text they move about.

A concrete case shows the gap. Suppose the split puts lines 1 to 51 on page 1 and lines 53 to 80 on page 2, so line 52 is gone. Layout still returns "Соль,Строка 1|Строка 53,Перец", and the shortening test's opening check passes. The same holds if line 52 appears twice at the foot of page 1, or if lines 60 and 61 change places on page 2. On a printed certificate each of these is a wrong goods description.

I want to read the rows' texts over all pages in order and compare them with the full expected text. For the lost line, the rows then give "Соль", lines 1 to 51, 53 to 80 and "Перец", while the test expects all of 1 to 80 between the two goods, so it fails and the difference points at line 52. With the correct split both sides are equal. Layout stays beside it, because the full text alone doesn't say where a page breaks. The two together fix both the content and the break.

The alternative is to make Layout itself return more, say the first and last line of each row. I decide against that. It would still miss a line lost in the middle of a part, and it would make the compact expected strings harder to read. Returning every line from Layout would bury the page breaks under dozens of lines. A separate WholeText, with AssertPages checking both, keeps the short strings as they are.

WholeText skips empty pieces when it splits. An inserted good has no title, and a continuation row can have an empty title while another column keeps it on the page. Neither should contribute a blank line to the comparison. The cost is that a stray blank line inside a text would go unnoticed. The texts in these tests contain none of their own, and a saved title is compared exactly, so I accept that.

The column is passed in as a function because titles are not the only text that flows. Apart from the first lines of the titles, the test with the long documents text checks only that a third page appears at the end, so documents lines could be lost on the way there and the count would still be 3. I want that column read in full as well. I don't know that its page break falls on the same line as the title's, so the test reads what page 2 holds before it types and builds its expectation from that instead of from a fixed number.

The shortening test shows why the expected values need care. The box on page 1 holds only the lines shown there, so typing 30 lines replaces 1 to 52 and keeps 53 to 80 from page 2. Page 1 then takes 22 of those, which is why page 2 starts at "Строка 75". Typing 10 lines next replaces everything on page 1 and leaves 75 to 80 behind. The title is therefore 16 lines long, 1 to 10 followed by 75 to 80. The present comment speaks of 10 lines, which is not quite what fits on the page, so it has to say this correctly.

The same arithmetic gives the growing case. Three one-line goods sit on page 1, and the middle one becomes 60 lines. The font-size test opens a certificate of the same shape and expects "Соль,Строка 1|Строка 53,Перец", so typing should reach the same pages. Putting "Сахар" back in the page-1 box then leaves "Сахар" followed by lines 53 to 60, all on one page with the last good behind them.

For a title over three pages I use 200 lines. The documents test already needs a third page for far fewer lines beyond page 1, so a title of this length should too, provided line heights are alike in both columns. I don't want to fix where page 3 begins, since nothing else states it. The test asks that page 2 starts at "Строка 53" with no other row on it and that another page follows. It then replaces the middle part with one word and expects everything held from page 3 onward to follow that word unchanged. Deleting from that middle row must remove the whole good, as it does for a title over two pages.

Saving is the other half. The first test saves a certificate built in the editor and reads it back, but its editor never opens a stored one. That is everyday use, and there the parts have to be built from the stored text and merged again on the second save. I expect the same pages after reopening. After a shortened title and a renamed last good I expect the stored title to be lines 1 to 10 and 53 to 80 in one piece.

A reopened certificate must also keep its reference number and blank number. The numbering is set so that a new certificate gets Ref(1) and blank number 1, so a second save that drew fresh numbers would show at once. This rests on the editor treating a stored certificate as existing when it is opened the same way as a new one. That is probably so, and it is worth a test precisely because the numbers matter.

The font size deserves its own reopening. The size is kept on the certificate as "6", and at that size 60 lines fit on page 1, whereas by default they break at line 53. If the size were not stored, or were ignored on opening, the reopened layout would show two pages. Going on to size 10 and saving again checks that a changed size replaces the stored one, with page 2 starting at "Строка 47" and the title still whole.

Reading back needs a closed session, otherwise the lookup may return the objects the session still holds. The first test does this inline. The new cases need it several times, so the step and its explanation move to one place that the first test uses too. The first test keeps its own save call, since it also watches the change event around it.

Opening a second editor in one test replaces the field that Dispose frees. The save step asserts that the first editor is disposed before the test goes on, so nothing is left open, and the comment on the field should say so. All existing expectations about pages, saved values and messages stay at least as strict as they are. What the new cases still need is a run against the real form, mainly to confirm the three-page layout and the second save.

@@ -2,7 +2,8 @@
  * Drives the certificate editor form against the database shared by the "Db" collection, one test
  * at a time. Each test's constructor empties the database, rebuilds the start-up state and sets up
  * numbering. A test then opens an editor on a certificate, types into boxes and runs buttons and
- * row-menu items through their handlers. It checks the pages through Layout, the certificate's
+ * row-menu items through their handlers. It checks where the pages break through Layout and that
+ * no line of a text is lost between them through AssertPages, and it checks the certificate's
  * items, or the row reloaded in a fresh session after a save. Dispose frees the editor a test
  * opened.
  */
@@ -33,7 +34,8 @@
     public class EditorTests : IDisposable {
 
         /// <summary>
-        /// Set by Open; Dispose frees it when the test got that far.
+        /// Set by Open; Dispose frees it when the test got that far. A test that opens a second
+        /// editor saves in the first one before, and the save disposes it.
         /// </summary>
         private FrmWysiwygEditor editor;
 
@@ -114,6 +116,41 @@
             // with null as "". So a title split across pages shows "Строка 1" on page 1 and its
             // continuation, "Строка 53", on page 2, and an inserted empty row shows as ",,".
             return string.Join("|", editor.pages.Select(p => string.Join(",", p.msList.Select(m => (Item(m).Title ?? "").Split('\n')[0]))));
+        }
+
+        /// <summary>
+        /// Every line the rows hold in one column, in page order, from the given page to the last.
+        /// </summary>
+        private string WholeText(Func<CertificateItem, string> column, int fromPage = 0) {
+            // A row that is empty in the column, such as an inserted one, adds no line.
+            IEnumerable<string> texts = editor.pages.Skip(fromPage).SelectMany(p => p.msList).Select(m => column(Item(m)) ?? "");
+            return string.Join("\n", texts.SelectMany(t => t.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>
+        /// Checks where the pages break and that the titles run over them complete and in order.
+        /// Layout alone would not notice a line lost, doubled or moved behind a row's first line.
+        /// </summary>
+        private void AssertPages(string layout, params string[] titles) {
+            Assert.Equal(layout, Layout());
+            Assert.Equal(string.Join("\n", titles), WholeText(i => i.Title));
+        }
+
+        /// <summary>
+        /// Saves with the editor's button, which also closes the editor, and reads the certificate
+        /// back.
+        /// </summary>
+        private Certificate SaveAndReload(Certificate cert) {
+            Assert.Empty(Dialogs(() => Call(editor, "btnSave_Click")));
+            Assert.True(editor.IsDisposed);
+            return Reload(cert);
+        }
+
+        private static Certificate Reload(Certificate cert) {
+            // Closing the session makes the lookup read the stored rows, not the objects this
+            // session still holds.
+            NHibernateSessionManager.Instance.CloseSession();
+            return CertificateManager.Instance.findModelById(cert.Id);
         }
 
         [Fact]
@@ -151,7 +188,7 @@
             // Though run from the first row again, the second add puts its row last, on page 2
             // after the title's continuation, as the saved order confirms.
             Type(editor.pages[1].msList[1], "tbTitle", "Перец");
-            Assert.Equal("Соль,Строка 1|Строка 53,Перец", Layout());
+            AssertPages("Соль,Строка 1|Строка 53,Перец", "Соль", Lines(1, 80), "Перец");
 
             bool changed = false;
             editor.CertificateChanged += delegate { changed = true; };
@@ -159,10 +196,7 @@
             Assert.True(changed);
             Assert.True(editor.IsDisposed);
 
-            // Closing the session makes the lookup read the stored rows, not the objects this
-            // session still holds.
-            NHibernateSessionManager.Instance.CloseSession();
-            Certificate saved = CertificateManager.Instance.findModelById(cert.Id);
+            Certificate saved = Reload(cert);
             Assert.Equal(Ref(1), saved.ReferenceNo);
             Assert.Equal(1, saved.BlankNo);
             Assert.Equal("Сидоров С.С.", saved.Expert);
@@ -191,14 +225,49 @@
         public void ShorteningAGoodsTextPullsTheRowsBackFromPage2() {
             Certificate cert = WithGoods("Соль", Lines(1, 80), "Перец");
             Open(cert);
-            Assert.Equal("Соль,Строка 1|Строка 53,Перец", Layout());
-
+            AssertPages("Соль,Строка 1|Строка 53,Перец", "Соль", Lines(1, 80), "Перец");
+
+            // The box on page 1 holds lines 1 to 52 only; those on page 2 stay and move up.
             Type(editor.pages[0].msList[1], "tbTitle", Lines(1, 30));
-            Assert.Equal("Соль,Строка 1|Строка 75,Перец", Layout());
+            AssertPages("Соль,Строка 1|Строка 75,Перец", "Соль", Lines(1, 30), Lines(53, 80), "Перец");
             Type(editor.pages[0].msList[1], "tbTitle", Lines(1, 10));
-            // At 10 lines the title fits page 1, "Перец" is pulled back onto it and page 2 goes.
-            Assert.Equal("Соль,Строка 1,Перец", Layout());
+            // The 10 lines and the 6 left on page 2 fit page 1, "Перец" is pulled back onto it and
+            // page 2 goes.
+            AssertPages("Соль,Строка 1,Перец", "Соль", Lines(1, 10), Lines(75, 80), "Перец");
             Assert.Single(cert.Items[1].SubItems);
+        }
+
+        [Fact]
+        public void LengtheningAGoodsTextPushesTheRowsAfterItOntoPage2() {
+            Open(WithGoods("Соль", "Сахар", "Перец"));
+            AssertPages("Соль,Сахар,Перец", "Соль", "Сахар", "Перец");
+
+            Type(editor.pages[0].msList[1], "tbTitle", Lines(1, 60));
+            AssertPages("Соль,Строка 1|Строка 53,Перец", "Соль", Lines(1, 60), "Перец");
+
+            // Only the part on page 1 is replaced, so the eight lines on page 2 follow the short
+            // text back.
+            Type(editor.pages[0].msList[1], "tbTitle", "Сахар");
+            AssertPages("Соль,Сахар,Перец", "Соль", "Сахар", Lines(53, 60), "Перец");
+        }
+
+        [Fact]
+        public void ATitleOverThreePagesCanBeShortenedAndDeletedInItsMiddle() {
+            Certificate cert = WithGoods("Соль", Lines(1, 200), "Перец");
+            Open(cert);
+            // Page 2 holds nothing but the title's middle part, and at least one page follows it.
+            Assert.StartsWith("Соль,Строка 1|Строка 53|", Layout());
+            Assert.Equal(string.Join("\n", "Соль", Lines(1, 200), "Перец"), WholeText(i => i.Title));
+
+            string rest = WholeText(i => i.Title, 2);
+            Type(editor.pages[1].msList[0], "tbTitle", "Середина");
+            // Page 1 is full, so the new middle stays on page 2 and what followed comes after it.
+            Assert.StartsWith("Соль,Строка 1|Середина", Layout());
+            Assert.Equal(string.Join("\n", "Соль", Lines(1, 52), "Середина", rest), WholeText(i => i.Title));
+
+            Menu(editor.pages[1].msList[0], "tbTitle", "mi_ms_delete_Click");
+            AssertPages("Соль,Перец", "Соль", "Перец");
+            Assert.Equal(new[] { "Соль", "Перец" }, cert.Items.Select(i => i.Title));
         }
 
         [Fact]
@@ -208,13 +277,56 @@
             // page 2 when the title shrinks.
             cert.Items[1].Documents = Lines(1, 80);
             Open(cert);
+            // The documents on page 2 stay when the part on page 1 is replaced.
+            string rest = WholeText(i => i.Documents, 1);
             Type(editor.pages[0].msList[1], "tbDocument", Lines(1, 40));
             // The title's last two lines come back from page 2, and its box there is emptied.
             Type(editor.pages[0].msList[1], "tbTitle", Lines(1, 40));
-            Assert.Equal("Соль,Строка 1|", Layout());
+            AssertPages("Соль,Строка 1|", "Соль", Lines(1, 40), Lines(53, 54));
+            Assert.Equal(string.Join("\n", Lines(1, 40), rest), WholeText(i => i.Documents));
             MacroString row = editor.pages[1].msList[0];
             Type(row, "tbDocument", Item(row).Documents + "\n" + Lines(100, 200));
             Assert.Equal(3, editor.pages.Count);
+            Assert.Equal(string.Join("\n", Lines(1, 40), rest, Lines(100, 200)), WholeText(i => i.Documents));
+        }
+
+        [Fact]
+        public void ASavedCertificateReopensOnTheSamePagesAndSavesItsChangesUnderItsNumbers() {
+            Certificate cert = WithGoods("Соль", Lines(1, 80), "Перец");
+            Open(cert);
+            Certificate saved = SaveAndReload(cert);
+
+            Open(saved);
+            AssertPages("Соль,Строка 1|Строка 53,Перец", "Соль", Lines(1, 80), "Перец");
+            Type(editor.pages[0].msList[1], "tbTitle", Lines(1, 10));
+            // "Перец" is back on page 1 as its third row.
+            Type(editor.pages[0].msList[2], "tbTitle", "Перец красный");
+            AssertPages("Соль,Строка 1,Перец красный", "Соль", Lines(1, 10), Lines(53, 80), "Перец красный");
+
+            saved = SaveAndReload(saved);
+            // The second save draws no new numbers.
+            Assert.Equal(Ref(1), saved.ReferenceNo);
+            Assert.Equal(1, saved.BlankNo);
+            Assert.Equal(new[] { "Соль", Lines(1, 10) + "\n" + Lines(53, 80), "Перец красный" }, saved.Items.Select(i => i.Title));
+        }
+
+        [Fact]
+        public void AFontSizeIsSavedAndLaysOutTheReopenedCertificate() {
+            Certificate cert = WithGoods("Соль", Lines(1, 60), "Перец");
+            Open(cert);
+            Menu(editor.pages[0].msList[1], "tbTitle", "mi_font_size_Click", "mi_font_size_6");
+            Certificate saved = SaveAndReload(cert);
+            Assert.Equal("6", saved.FSize5);
+
+            // In the default size the title would run onto page 2.
+            Open(saved);
+            AssertPages("Соль,Строка 1,Перец", "Соль", Lines(1, 60), "Перец");
+
+            Menu(editor.pages[0].msList[1], "tbTitle", "mi_font_size_Click", "mi_font_size_10");
+            AssertPages("Соль,Строка 1|Строка 47,Перец", "Соль", Lines(1, 60), "Перец");
+            saved = SaveAndReload(saved);
+            Assert.Equal("10", saved.FSize5);
+            Assert.Equal(new[] { "Соль", Lines(1, 60), "Перец" }, saved.Items.Select(i => i.Title));
         }
 
         [Fact]
@@ -238,16 +350,16 @@
         public void AFontSizeChangeAndAGoodsDeletionReflowThePagesAndAGoodGoesInBeforeAnother() {
             Certificate cert = WithGoods("Соль", Lines(1, 60), "Перец");
             Open(cert);
-            Assert.Equal("Соль,Строка 1|Строка 53,Перец", Layout());
+            AssertPages("Соль,Строка 1|Строка 53,Перец", "Соль", Lines(1, 60), "Перец");
 
             Menu(editor.pages[0].msList[1], "tbTitle", "mi_font_size_Click", "mi_font_size_6");
             // The size is kept on the certificate as text; at size 6 the 60-line title fits page
             // 1.
             Assert.Equal("6", cert.FSize5);
-            Assert.Equal("Соль,Строка 1,Перец", Layout());
+            AssertPages("Соль,Строка 1,Перец", "Соль", Lines(1, 60), "Перец");
 
             Menu(editor.pages[0].msList[1], "tbTitle", "mi_font_size_Click", "mi_font_size_10");
-            Assert.Equal("Соль,Строка 1|Строка 47,Перец", Layout());
+            AssertPages("Соль,Строка 1|Строка 47,Перец", "Соль", Lines(1, 60), "Перец");
 
             // Deleting the continuation row on page 2 removes the whole item, not just that page's
             // part.
